The financing model stores investment, subsidy, yearly operating costs and a feed-in remuneration with duration and yearly adjustment rate, but it cannot say what these inputs mean over time. Anyone who wants the net investment, the remuneration of a particular year or the running balance after some years has to work out the rules again. The model should answer these questions itself, as plain undiscounted figures, honouring the duration, the adjustment rate and a user-set energy quantity. Existing inputs, defaults and copying must stay as they are, and no new stored values should appear.

The class is a bag of inputs today. Each property around the places I care about is a plain getter and setter over a private field: the subsidy, the adjustment rate, the flag for a user-set energy quantity, the yearly operating costs. Nothing there combines two of them. Yet the inputs only make sense in combination: a subsidy reduces an investment, an adjustment rate applies to an amount, and a duration decides in which years the amount is paid at all.

The gap already shows in the documentation. The comment on the defaults speaks of a net investment of 5000 - 1000 = 4000, so the concept exists in the author's mind, but a caller has no way to ask for it. The same comment explains that remuneration is off because amount and duration are both 0, which is again a rule about several inputs together that the surrounding members do not express.

Callers do fill the gap themselves. WirtschaftlichkeitErgebnisse chooses between the user-set energy and another value, multiplies the result by VerguetungenBetrag, compares a year index with VerguetungenDauer and multiplies a running amount by 1 + VerguetungenAnpassung. That tells me the conventions to follow: years are counted inclusively up to the duration, and the adjustment is a fraction, so 0.02 means two percent. I take year 1 as the first year, paid at the unadjusted amount; that is probably how the loop there behaves as well, but it should be checked before anyone moves that class over to the new figures.

I want a small chain of derived values, each next to the inputs it depends on. NettoInvestition subtracts the subsidy. VerguetungenBetragImJahr gives the amount per energy unit for one year. VerguetungenEnergieProJahr picks the energy quantity, and VerguetungenImJahr multiplies the two. KumulierterSaldo starts at minus the net investment and, for every year, adds the remuneration and subtracts the operating costs. With that, the whole time course follows from the inputs and one simulated energy value passed in by the caller.

All of these are methods rather than read-only properties. If the class is written out by a serializer that picks up public properties, a computed property could appear in saved data, and I do not want to touch any stored format for a convenience. Methods avoid the question, and they match HasVerguetung on the info class, which is a method too. They also add no fields, so what the header says about Copy returning a member-wise copy of the values remains true without further work.

I considered putting present values in here as well, since the economic evaluation works with a Barwertfaktor. That needs the interest rate, which comes from a different object there, and it would give this class a dependency it has no reason to carry. Undiscounted figures need only what is already here. The comment on the balance has to say so plainly, because an undiscounted sum and an annuity result would otherwise be easy to confuse. It also has to say that only the entered operating costs count, as the evaluation adds auxiliary electricity on top of them.

For the yearly amount I prefer a closed formula over carrying a running value. Math.Pow with jahr - 1 as exponent gives exactly the amount in year 1 and works for any single year in isolation, whereas a running value only makes sense inside a loop. It requires the System namespace, so a using directive goes above the namespace. The balance itself does loop, because the payments stop after the duration while the costs go on, and a loop over the years states that without splitting the sum into two cases.

With the defaults as the comment describes them, a caller today can read 5000, 1000 and 100 and must do the arithmetic. Under the new methods, NettoInvestition gives 4000, VerguetungenImJahr gives 0 for any year, and KumulierterSaldo over 10 years gives -5000, which is -4000 minus ten times 100. I extend the comment on the defaults with this starting point and yearly drop, since it already explains what the defaults amount to.

A second example uses the remuneration. Take the defaults with an amount of 0.10, a duration of 2, an adjustment of 0.02 and a simulated energy of 10000. Today the object returns just those raw settings. Afterwards, year 1 yields 1000, year 2 yields 1020 and year 3 yields 0, so the balance after three years is -4000 + 900 + 920 - 100 = -2280. If the user sets the energy to 5000 and the flag is on, the simulated value is ignored, the yearly amounts become 500 and 510, and the balance is -3290.

The edges need clear answers. A year below 1 or beyond the duration returns 0, which also covers a duration of 0. A balance over zero or fewer years is just minus the net investment, because the loop never runs. A subsidy larger than the investment gives a negative net investment; I leave that unclamped, since judging inputs is probably the validator's business and hiding an odd input here would make the balance misleading. The energy must be in the unit the amount refers to, and no conversion happens.

Tests should pin the last paid year against the first unpaid one, year 1 staying unadjusted, year 0 returning 0, both positions of the energy flag, and the two balances above with a small tolerance, since the amounts are doubles. An investment of 9000 with a subsidy of 2000 should give 7000. Existing callers need no change: every property keeps its name, type and accessors, and the new methods only read them.

@@ -3,7 +3,11 @@
  * and a feed-in remuneration given as an amount per energy unit, a duration in years, a yearly
  * adjustment rate and an optional user-set energy quantity. The constructor fills in defaults, and
  * Copy returns a member-wise copy of all these values.
+ * From these inputs the class also derives undiscounted figures: the net investment, the
+ * remuneration of a single year and the cumulative balance after a number of years.
  */
+using System;
+
 namespace QuareTix.GeoTSol.Models
 {
     public class Finanzierung
@@ -20,6 +24,15 @@
         {
             get => _foerderung;
             set => _foerderung = value;
+        }
+
+        /// <summary>
+        /// Investment that remains after the subsidy. Negative when the subsidy exceeds the
+        /// investment.
+        /// </summary>
+        public double NettoInvestition()
+        {
+            return GesamtInvestitionen - Foerderung;
         }
 
         private double _verguetungBetrag;
@@ -43,6 +56,19 @@
             set => _verguetungAnpassung = value;
         }
 
+        /// <summary>
+        /// Remuneration per energy unit in the given year. Year 1 pays VerguetungenBetrag, every
+        /// later year applies VerguetungenAnpassung once more. Years before 1 or after
+        /// VerguetungenDauer pay 0.
+        /// </summary>
+        public double VerguetungenBetragImJahr(int jahr)
+        {
+            if (jahr < 1 || jahr > VerguetungenDauer)
+                return 0;
+
+            return VerguetungenBetrag * Math.Pow(1 + VerguetungenAnpassung, jahr - 1);
+        }
+
         private double _verguetungenEnergie;
         public double VerguetungenEnergie
         {
@@ -61,11 +87,42 @@
             set => _verguetungenEnergieUserDefined = value;
         }
 
+        /// <summary>
+        /// Remunerated energy per year: the user-set quantity if there is one, otherwise the given
+        /// simulated value. Both are in the energy unit that VerguetungenBetrag refers to.
+        /// </summary>
+        public double VerguetungenEnergieProJahr(double simulierteEnergie)
+        {
+            return VerguetungenEnergieUserDefined ? VerguetungenEnergie : simulierteEnergie;
+        }
+
+        /// <summary>
+        /// Total remuneration in the given year, 0 outside the remuneration period.
+        /// </summary>
+        public double VerguetungenImJahr(int jahr, double simulierteEnergie)
+        {
+            return VerguetungenBetragImJahr(jahr) * VerguetungenEnergieProJahr(simulierteEnergie);
+        }
+
         private double _betriebskostenProJahr;
         public double BetriebskostenProJahr
         {
             get => _betriebskostenProJahr;
             set => _betriebskostenProJahr = value;
+        }
+
+        /// <summary>
+        /// Undiscounted balance after the given number of years: remuneration minus operating costs
+        /// of all years, minus the net investment. Only BetriebskostenProJahr counts as cost.
+        /// </summary>
+        public double KumulierterSaldo(int jahre, double simulierteEnergie)
+        {
+            double saldo = -NettoInvestition();
+            for (int jahr = 1; jahr <= jahre; jahr++)
+            {
+                saldo += VerguetungenImJahr(jahr, simulierteEnergie) - BetriebskostenProJahr;
+            }
+            return saldo;
         }
 
         public Finanzierung()
@@ -76,6 +133,7 @@
         /// <summary>
         /// The defaults give a net investment of 5000 - 1000 = 4000 and yearly operating costs of
         /// 100. Remuneration is off, because the amount and the duration are both 0.
+        /// KumulierterSaldo therefore starts at -4000 and drops by 100 every year.
         /// </summary>
         private void SetzeStandardwerte()
         {
